When the status window is minimized it disappears behind its tray icon, and from then on the operator learns nothing: hovering over the icon only ever gives the port. Let the icon's hover text show the request being processed, or the port when idle, together with the processed and undelivered counts. When the undelivered count goes up while the window is hidden, show a tray notification, and let clicking that notification bring the window back the way a double-click on the icon does. The labels in the window should keep showing what they show today.

The window reports four things worth watching: its port, the state of the current request, the number of requests processed and the number undelivered. All of them live in labels. The header says that minimizing hides the window behind a tray icon, so in what is probably its normal resting position the program shows none of them but the port. The icon gets its text once, in the constructor, as "Listening on port " plus the port number, and neither counter's setter nor Reply does anything with it afterwards.

The undelivered count is the one that hurts most. The communications side raises it with a plain increment on the window, and the setter stores the value and refreshes a label. If the window is hidden, that label is refreshed where nobody can see it. A count that signals trouble should reach the operator without them having to open the window on a hunch.

So I want two things from the icon: a hover text that follows the state, and an active warning when the undelivered count rises. The first answers an operator who looks, the second reaches one who doesn't. Both belong in this class, because it already owns the icon, the counters and the state text.

For the hover text I build the whole string from current fields each time, in one method, instead of patching pieces in from several places. It needs the counters, which exist, the port, which exists, and the state text for the request in progress, which today is only passed straight into the label. I therefore keep that last text in a field that is null while idle. One small method sets the field, updates the state label and refreshes the icon, and Reply calls it in the two spots where it now updates the label directly. The label still gets "Processing " plus the command, and "Waiting" afterwards.

While idle the first line stays exactly the text the icon has now, so anyone used to hovering for the port still finds it. During a request the first line becomes the same text as the state label. I considered showing port and request together, but room is scarce, and the port is back as soon as the request ends.

Room is scarce because NotifyIcon.Text has a length limit: on the .NET Framework anything above 63 characters is refused with an exception. The command comes out of the incoming request, so its length isn't ours to control, and an exception in Reply because of a tooltip would be a bad trade. I shorten the first line to whatever the counts leave over and mark the cut with three dots. The counts are never cut, since they are the part that cannot be guessed.

Take 12 processed, none undelivered, and a request whose command is Sale. Today the hover text on port 8000 is "Listening on port 8000" before, during and after that request. With the new lines it reads "Processing Sale" with "12 processed, 0 undelivered" beneath it while the request runs. Once Reply finishes, the first line is "Listening on port 8000" again and the second says 13 processed.

Now the same counts with a command of 40 characters. The state text is 51 characters, and the counts line with its line break takes 28, leaving 35 for the first line. The text is cut to its first 32 characters plus the dots, and the total is exactly 63. Even two counters at ten digits each leave 18 characters, so the cut never works with a negative length.

Threads need care. Reply and the undelivered increment probably run on listener threads, and the existing setters already assume they might, since they check access and queue onto a dispatcher. NotifyIcon has no dispatcher of its own, so I use the window's, created on the same UI thread as the icon. The queued action builds the text when it runs, not when it is queued, so several quick updates all settle on the latest values, which is how the labels already behave.

In both setters I refresh the icon right after the field is stored, ahead of the label code. That leaves the label code untouched, and the order between label and icon has no meaning to anyone. Plain increments from outside keep compiling and still return the same values, because the properties keep their type and their getters.

The warning fires only when the new value is larger than the old one, so a reset to zero, should one ever come, stays silent. It also fires only while the window isn't visible; with the window on screen the label does the job and a balloon would be noise. Visibility is read on the UI thread, after the hop, so it reflects the moment the balloon would appear. A first failure on port 8000 with the window hidden gives a balloon titled "Undelivered request" that reads "1 undelivered on port 8000"; today the same event only changes the hidden label. I don't batch bursts: each balloon carries the running total, so the last one an operator sees is the correct one.

A warning invites a click, and the natural result is the window. The double-click handler already shows the window and sets its state to Normal, so I move those two calls into a method and attach it to the balloon's click event too. I looked at adding a tray menu as well, but opening and closing from a menu is a separate wish, and closing would pull in the confirmation path, which has nothing to do with showing status.

Two cases at the edges. If the query call throws, the comment in Reply says the label and the busy flag keep their processing values; the icon will do the same, and I say so in that comment instead of quietly changing how failures are handled. At shutdown an update might still be queued after the icon is disposed. As far as I know NotifyIcon tolerates a text change or a balloon request at that point and simply shows nothing, but it is worth a quick check by closing during a request.

For tests, the text builder is the part to pin down: idle text with zero counts, a short command, a command long enough to be cut with a total of exactly 63, and very large counters. By hand I would check that raising the undelivered count warns when the window is hidden and stays quiet when it is shown, that setting it lower never warns, and that clicking the balloon restores the window. The header comment and the one on minimizing also need their wording brought up to date, since the icon now does more than wait for a double-click.

@@ -1,8 +1,9 @@
 /*
  * Runs the server's status window. It registers Reply as the static request delegate of a
  * Communications listener on the integrator's port. Reply passes each request to EiManager, counts
- * it and shows progress in labels. Every label update goes through the control's Dispatcher, so it
- * can be made from any thread. Minimizing hides the window behind a tray icon. Both the Shutdown
+ * it and shows progress in labels and in the tray icon's text. Every such update goes through a
+ * Dispatcher, so it can be made from any thread. Minimizing hides the window behind the tray icon,
+ * which then also warns when the undelivered count rises. Both the Shutdown
  * button and closing the window go through AskToClose, which asks for confirmation while
  * Communications is busy and then tears down the device, listener and socket.
  */
@@ -45,6 +46,19 @@
         /// </summary>
         private static string _request = "";
         internal static bool Busy = false;
+        /// <summary>
+        /// NotifyIcon.Text throws for anything longer than this.
+        /// </summary>
+        private const int TrayTextLimit = 63;
+        /// <summary>
+        /// How long, in milliseconds, a tray warning asks to stay up.
+        /// </summary>
+        private const int TrayWarningTimeout = 10000;
+        /// <summary>
+        /// Describes the request in progress for the state label and the tray icon; null while
+        /// idle.
+        /// </summary>
+        private string _activity;
 
         /// <summary>
         /// Updates the label directly on the UI thread, or queues the update on the label's
@@ -55,6 +69,7 @@
             get { return _transactions; }
             set {
                 _transactions = value;
+                UpdateTray();
                 if (!lblRequestsProcessed.Dispatcher.CheckAccess())
                     lblRequestsProcessed.Dispatcher.BeginInvoke(new Action(() => {
                         lblRequestsProcessed.Content = _transactions.ToString();
@@ -67,7 +82,11 @@
         public int Undelivered {
             get { return _undelivered; }
             set {
+                bool rose = value > _undelivered;
                 _undelivered = value;
+                UpdateTray();
+                if (rose)
+                    WarnUndelivered();
                 if (!lblUndeliveredRequests.Dispatcher.CheckAccess())
                     lblUndeliveredRequests.Dispatcher.BeginInvoke(new Action(() => {
                         lblUndeliveredRequests.Content = _undelivered.ToString();
@@ -94,13 +113,11 @@
             lblLaunched.Content = "Launched on " + DateTime.Now.ToString();
             _notifyIcon.BalloonTipTitle = "Listening on port " + _port.ToString();
             _notifyIcon.BalloonTipText = "Listening on port " + _port.ToString();
-            _notifyIcon.Text = "Listening on port " + _port.ToString();
+            _notifyIcon.Text = TrayText();
             _notifyIcon.Icon = Properties.Resources.EIServer;
             _notifyIcon.Visible = true;
-            _notifyIcon.DoubleClick += (sender, args) => {
-                Show();
-                WindowState = WindowState.Normal;
-            };
+            _notifyIcon.DoubleClick += (sender, args) => RestoreWindow();
+            _notifyIcon.BalloonTipClicked += (sender, args) => RestoreWindow();
             if (!lblState.Dispatcher.CheckAccess())
                 lblState.Dispatcher.BeginInvoke(new Action(() => {
                     lblState.Content = "Waiting";
@@ -112,9 +129,14 @@
             MessageBus.Send(new LogMessage { Text = "Start EIServer" });
         }
 
-        /// <summary>
-        /// A minimized window leaves the taskbar; the tray icon's double-click handler shows it
-        /// again and restores the Normal state.
+        private void RestoreWindow() {
+            Show();
+            WindowState = WindowState.Normal;
+        }
+
+        /// <summary>
+        /// A minimized window leaves the taskbar; double-clicking the tray icon or clicking its
+        /// warning shows it again and restores the Normal state.
         /// </summary>
         protected override void OnStateChanged(EventArgs e) {
             if (WindowState == WindowState.Minimized)
@@ -158,6 +180,56 @@
             }
         }
 
+        /// <summary>
+        /// Builds the tray icon's text: the request in progress, or the port while idle, above the
+        /// two counts. The command comes from the request and can be any length, so the first line
+        /// is cut to what the counts leave of the limit.
+        /// </summary>
+        private string TrayText() {
+            string counts = string.Format("\n{0} processed, {1} undelivered", _transactions, _undelivered);
+            string head = _activity ?? ("Listening on port " + _port.ToString());
+            int room = TrayTextLimit - counts.Length;
+            if (head.Length > room)
+                head = head.Substring(0, room - 3) + "...";
+            return head + counts;
+        }
+
+        /// <summary>
+        /// The icon has no dispatcher of its own, so the window's is used. The text is built when
+        /// the queued lambda runs, so it shows the latest values.
+        /// </summary>
+        private void UpdateTray() {
+            if (!Dispatcher.CheckAccess())
+                Dispatcher.BeginInvoke(new Action(() => _notifyIcon.Text = TrayText()));
+            else
+                _notifyIcon.Text = TrayText();
+        }
+
+        /// <summary>
+        /// Shows a tray warning with the undelivered count, but only while the window is hidden;
+        /// otherwise its label is already on screen.
+        /// </summary>
+        private void WarnUndelivered() {
+            if (!Dispatcher.CheckAccess()) {
+                Dispatcher.BeginInvoke(new Action(WarnUndelivered));
+                return;
+            }
+            if (IsVisible)
+                return;
+            _notifyIcon.ShowBalloonTip(TrayWarningTimeout, "Undelivered request",
+                string.Format("{0} undelivered on port {1}", _undelivered, _port),
+                System.Windows.Forms.ToolTipIcon.Warning);
+        }
+
+        /// <summary>
+        /// Shows the activity in the state label and the tray icon; null means idle.
+        /// </summary>
+        private void ShowActivity(string activity) {
+            _activity = activity;
+            UpdateLabel(lblState, activity ?? "Waiting");
+            UpdateTray();
+        }
+
         private static void UpdateLabel(ContentControl lbl, string content) {
             if (!lbl.Dispatcher.CheckAccess())
                 lbl.Dispatcher.BeginInvoke(new Action(() => {
@@ -171,15 +243,15 @@
             // Removes control characters U+0000 to U+001F, including tab, CR and LF, so
             // "<R>\r\n</R>" becomes "<R></R>". The log below records the unstripped query.
             _request = Regex.Replace(query, "[\0-\u001F]", "");
-            UpdateLabel(lblState, "Processing " + GetCommand(_request));
+            ShowActivity("Processing " + GetCommand(_request));
             Busy = true;
             MessageBus.Send(new LogMessage { Text = query });
             string response = _eiManager.query(_request);
             MessageBus.Send(new LogMessage { Text = response });
-            // These resets happen only when query returns; if it throws, _request, the state label
-            // and Busy keep their processing values.
+            // These resets happen only when query returns; if it throws, _request, the state label,
+            // the tray text and Busy keep their processing values.
             _request = "";
-            UpdateLabel(lblState, "Waiting");
+            ShowActivity(null);
             Busy = false;
             // The increment goes through the setter, so the processed-count label follows.
             Transactions++;
